The recent files menu can only grow or be opened from. Someone using the menu has no way to drop a single entry that is no longer wanted, or to empty the list. When an entry's number does change, the text already bound in the menu keeps the old number until it is rebound.

We want the menu to be able to remove one recent file or clear them all, with the remaining numbers closing up and the displayed text following at once. Tidying the list must not change which recent file counts as selected.

The recent files part of this menu model offers exactly one action per entry: OpenDocumentCommand, which stores the entry as the owner's SelectedRecentFile. Nothing beside it takes an entry away. On the owner's side the command that closes all documents writes -1 into NumberOfDocuments and does not touch recent files. So a menu bound to this model can offer opening and nothing else, and a stale entry stays until some other code decides to take it out.

Other code can do that, because ISamMenuModel exposes RecentFiles as an ObservableCollection of SamMenuModel.RecentFileModel, and any holder can call Remove or Clear on it. That helps a C# caller but not a menu item, which needs an ICommand to bind to. It also leaves the numbering to whoever does the removing, although numbering belongs with the list. I want the model to own both the action and the renumbering that follows from it.

Renumbering exposes a second weakness. Index is settable precisely so that entries can be renumbered, but its setter only stores the value. The comment above it admits that the class raises no change notification, so bound text built from the index updates only when it is rebound. If I add removal without addressing this, the menu shows the old numbers after every removal, with a gap where the entry was. The two pieces therefore have to arrive together.

Take three entries with Index 1, 2 and 3 and suppose the second should go. Today there is no command to run, and a caller who takes it out of the collection is left with 1 and 3. If that caller then sets Index to 2 on the last entry, the field changes, MenuItemContent would return the new number when asked, but nothing tells the binding to ask. With the new code the remove command leaves 1 and 2, and the entry that was 3 raises PropertyChanged for Index and for MenuItemContent, so the text follows.

The renumbering needs care about the starting number. I do not know here whether the code that fills the list counts from 0 or from 1, so assigning position plus one to every entry would be a guess. Instead I lower by one each remaining entry whose Index is greater than the removed one's. Entries 0, 1, 2 without the 0 become 0 and 1; entries 1, 2, 3 without the 1 become 1 and 2. It also works if the collection is not sorted by number.

I considered subscribing to the collection's own change event and renumbering on every insert or removal. That would catch callers who use the collection directly, but it would also overwrite the numbers they pass to the constructor today, and changing their results is not what is wanted. Only the new commands renumber; direct changes to RecentFiles keep behaving as they do now, apart from the extra notification when Index moves.

Selection is the point I thought about longest. Opening an entry sets SelectedRecentFile, and the listeners probably take a change of that property as a request to open the file. Resetting it to null when the selected entry is removed would send them a change that means something else, and a listener that reads the document name straight away could fail. So neither clearing nor removing touches the selection; it keeps pointing at the entry last picked, even if that entry has left the list.

Clearing works on the existing collection rather than assigning a fresh one. Since RecentFiles is get-only on the interface, replacing the instance behind it would leave anyone who has bound to the old one looking at a list that never changes again. Clear keeps the same object and lets the collection raise its own notification. No renumbering is needed there, because nothing is left to number.

Both commands need a sensible condition for when they may run. Clearing is possible only while the list has at least one entry, the same kind of test OpenDocumentCommand already uses. Removing is possible only while the list still contains that particular entry, which is stricter than a count: an entry held by a view after it has been taken out should not offer to remove itself again. Whether a bound item greys out immediately depends on how RelayCommand signals a requery, which is defined elsewhere and still has to be checked.

The removal itself is also safe if it is executed without that test. Remove on the collection returns false when the entry is absent, and in that case I stop before touching any number. Otherwise a second run on the same entry, which still carries Index 2, would find the remaining entry numbered 3 in a longer list and lower it once more for no reason.

The entry class gets its own PropertyChanged event and raises it from the Index setter. I guard on equality, so writing the current number raises nothing, and when the value moves I announce both Index and MenuItemContent, since the second is derived from the first. DocumentName has no reason to be announced because renumbering does not alter it. The comment on Index has to change with this, as its statement about missing notification stops being true.

The actual removal sits on the owner as a private method, which the nested entry class may call. That keeps the numbering rule next to the collection it works on and adds no public method. The entry's command reaches its owner through the same reference as the open command and therefore has the same requirement the comment above the class states, that the passed model is a SamMenuModel.

Neither command goes on the interface. ISamMenuModel lives in its own file, and the container hands out one SamMenuModel for it with a container-controlled lifetime, so a WPF binding finds the new properties on the runtime object even where the presenter model is typed to the interface. Existing users of RecentFiles and of the entry constructor still compile unchanged. One ordering detail to know is that the collection reports the removal before the numbers close up, so a handler that stores numbers at that moment would see the old ones.

Tests should pin the numbering first: entries 1, 2, 3 without the second leave 1 and 2, and the moved entry raises its two property names once each while the first raises none. A zero-based list deserves a case of its own. Beyond that, removing or clearing should leave SelectedRecentFile and the RecentFiles instance as they were, a repeated removal of the same entry should change nothing, and the clear command should refuse to run on an empty list. Setting Index to its current value should stay silent.

@@ -54,6 +54,7 @@
         /// instance is returned on every read.
         /// </summary>
         private RelayCommand m_closeAllDocumentsCommand;
+        private RelayCommand m_clearRecentFilesCommand;
         private RelayCommand m_commandSelectionEnabledCommand;
         private RelayCommand m_historyEnabledCommand;
         private RelayCommand m_debugEnabledCommand;
@@ -402,6 +403,21 @@
         }
 
         /// <summary>
+        /// Empties the recent files list; single entries are taken out through the RemoveCommand of
+        /// the entry itself.
+        /// </summary>
+        public ICommand ClearRecentFilesCommand
+        {
+            get
+            {
+                if (m_clearRecentFilesCommand == null)
+                    m_clearRecentFilesCommand = new RelayCommand(ExecuteClearRecentFiles, CanExecuteClearRecentFiles);
+
+                return m_clearRecentFilesCommand;
+            }
+        }
+
+        /// <summary>
         /// Flips CommandSelectionSwitch rather than CommandSelectionEnabled; HistoryEnabledCommand
         /// and LogEnabledCommand follow the same pattern with their switches, while the debug and
         /// help commands flip the enabled properties directly.
@@ -537,6 +553,39 @@
             // PropertyChanged; for example with 3 documents open the count becomes -1 and
             // CanExecuteCloseAllDocuments then returns false until a positive count is set.
             this.NumberOfDocuments = -1;
+        }
+
+        private bool CanExecuteClearRecentFiles(object arg)
+        {
+            return (m_recentFiles.Count > 0);
+        }
+
+        /// <summary>
+        /// Empties the existing collection instead of replacing it, so bindings to RecentFiles stay
+        /// attached. SelectedRecentFile keeps its value, because a change there means that a file
+        /// has been picked, not that the list has been tidied.
+        /// </summary>
+        private void ExecuteClearRecentFiles(object arg)
+        {
+            m_recentFiles.Clear();
+        }
+
+        /// <summary>
+        /// Takes one entry out of the list and closes the gap in the numbering. As with clearing,
+        /// SelectedRecentFile is left alone.
+        /// </summary>
+        private void RemoveRecentFile(RecentFileModel recentFile)
+        {
+            // An entry that is already gone must not shift the numbers a second time.
+            if (!m_recentFiles.Remove(recentFile))
+                return;
+
+            // Moving the higher numbers down by one works whatever number the list starts with.
+            foreach (RecentFileModel other in m_recentFiles)
+            {
+                if (other.Index > recentFile.Index)
+                    other.Index--;
+            }
         }
 
         private bool CanExecuteTimingMode(object arg)
@@ -629,12 +678,13 @@
         /// The passed model must be a SamMenuModel, because `as` yields null for any other
         /// ISamMenuModel and the open command reaches its owner through that reference.
         /// </summary>
-        public class RecentFileModel
+        public class RecentFileModel : INotifyPropertyChanged
         {
             private int m_index;
             private string m_documentName;
             private SamMenuModel m_samMenuModel;
             private RelayCommand m_openDocumentCommand;
+            private RelayCommand m_removeCommand;
 
             public RecentFileModel(int index, string documentName, ISamMenuModel samMenuModel)
             {
@@ -662,9 +712,8 @@
             }
 
             /// <summary>
-            /// Settable so entries can be renumbered. MenuItemContent reads the index each time,
-            /// but this class raises no change notification, so bound text updates only when
-            /// rebound.
+            /// Settable so entries can be renumbered. MenuItemContent is built from the index, so a
+            /// new number is announced for both properties and bound text follows at once.
             /// </summary>
             public int Index
             {
@@ -675,7 +724,12 @@
 
                 set
                 {
-                    this.m_index = value;
+                    if (this.m_index != value)
+                    {
+                        this.m_index = value;
+                        OnPropertyChanged("Index");
+                        OnPropertyChanged("MenuItemContent");
+                    }
                 }
             }
 
@@ -696,6 +750,31 @@
             }
 
             /// <summary>
+            /// Takes this entry out of the owner's list, which also renumbers the entries after it.
+            /// Can run only while the list still contains this entry.
+            /// </summary>
+            public ICommand RemoveCommand
+            {
+                get
+                {
+                    if (m_removeCommand == null)
+                        m_removeCommand = new RelayCommand(exc => { m_samMenuModel.RemoveRecentFile(this); },
+                                                           can_exc => m_samMenuModel.RecentFiles.Contains(this));
+
+                    return m_removeCommand;
+                }
+            }
+
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            private void OnPropertyChanged(string propertyName)
+            {
+                PropertyChangedEventHandler changed = PropertyChanged;
+                if (changed != null)
+                    changed(this, new PropertyChangedEventArgs(propertyName));
+            }
+
+            /// <summary>
             /// Returns only the document name, so display paths that fall back to ToString show it
             /// without the index prefix.
             /// </summary>
